Drawing a set of sheath cards leaves that set's page number and page total behind in the title fields it was given. When the same title fields are then used for another set, the new cards print the earlier set's 总页, so a set of five can read "4 of 3". Each set should show its own number of cards, unless the title fields came in with a 总页, which must still be honoured. Drawing must leave the supplied title fields as they were, and each finished card should keep its own 页码. Frame numbering must stay correct.

The fault is in how Draw treats tilesContent. It checks whether 页码 and 总页 are among the keys and adds whichever is missing, with the group count as the default total. The rule is sensible: a total that comes with the title fields wins, and otherwise the number of groups is used. But the default is written into the very object the caller handed in. From then on a computed total looks exactly like a supplied one, and nothing can tell the two apart.

A concrete case shows it. I take title fields with no page keys and a first set whose wires form three groups. Draw adds 总页 as "3", and the loop then sets 页码 to "1", "2" and "3" in turn, so the object ends up holding "3" and "3". I hand the same object to a second set with five groups. Both keys now exist, so neither is added, and the cards carry 页码 "1" to "5" with 总页 "3". The fourth card reads page 4 of 3. In the other order, the set of three would claim a total of five.

The second effect of the same sharing is milder. Every card receives the same tilesContent reference, and the loop overwrites 页码 just before each card draws. The drawn value is right at that moment, but once the loop ends every card object reports the last page number. In the three-group set, the first card's tilesContent says "3". Anything that looks at a card afterwards, or draws it again, gets the wrong page.

The tempting small repair is to overwrite 总页 with the group count on every Draw. That breaks the rule the present comment states, that existing page fields are kept: a caller who sends "12" because these cards belong to a larger document would lose it. Another option is to remove the two keys again when Draw is done. That needs a record of whether each was there at the start, plus the old values, and it has to happen on the failure path too. It also does nothing for the cards, which would still all point at one object.

So I treat tilesContent as read-only in this class and build a separate copy of the title fields for each card. The copying expression already exists where the outer-frame attributes are prepared: a new StringPair made from the keys and from tilesContent ^ tilesContent.Keys. I move it into a small private helper, _get_page_tiles, which makes the copy and puts the given page and total into it. Because title fields may arrive with or without page keys, it assigns through the indexer when a key exists and calls Add when it does not, the same two operations Draw uses today.

The total is decided once, before the loop, in total_page: the supplied 总页 if the key is present, otherwise the group count. Since nothing writes to tilesContent any more, a key found there really did come from the caller. With the new lines the second set in my example finds no 总页, takes "5", and its cards run from "1" to "5" of "5". If the caller sends "12", every card still shows "12". A supplied but blank 总页 also stays blank, as it does now; I am not reinterpreting that. Reading the key ahead of the try block also means that missing title fields still fail at that point instead of turning into a message box.

The outer frames need attention because they relied on the leak. Their attribute set is copied from tilesContent, which after Draw always contained both page keys. Once Draw stops writing there, the copy could lack them, and the code that numbers the frames may expect the keys to exist. I therefore build the frame attributes through the same helper with both page fields blank. The real frame numbers are probably written by SetPage and TotalPage once the frame count is known, so the starting values should not survive; that those two calls overwrite blank values is worth confirming on a drawing.

One visible consequence is that a caller can no longer read 页码 or 总页 back out of its title fields after Draw. I doubt that anything depends on this, since the leftover page is merely that of the last card, but callers should be searched for it. The remark at the top of the file about all cards sharing one tilesContent object becomes false, so I correct it together with the comments in Draw.

A test should draw two sets of different sizes from one title-field object and check that each set's cards carry their own total, and that the object has the same keys and values afterwards as before. It should also check that a supplied "12" reaches every card, and that after a three-card set the cards' own 页码 values are "1", "2" and "3".

For the frames, the useful check is a packed set whose title fields arrive without page keys, with the frames ending up numbered from 1 to the frame count. Repeating it with both keys supplied covers the other branch of the helper. Both need a running AutoCAD session, so I expect them to be done by hand, while the title-field checks need only the card objects once the drawing has run.

@@ -4,8 +4,9 @@
  * per group, each 300 units below the last. Each card builds an attribute set from its wires,
  * replaces terminal codes with supplier codes from dwgterminalData, adds title and sheath fields,
  * and inserts the 护套线工艺卡 block. Pack then gathers every card's entities into framed 护套线工艺卡外 pages
- * and numbers them. All cards share one tilesContent object, so the page field is rewritten before
- * each card draws.
+ * and numbers them. Each card gets its own copy of the title fields with its page number filled in;
+ * the tilesContent object supplied by the caller is only read, so it can be reused for another set
+ * of cards.
  */
 using System;
 using System.Collections.Generic;
@@ -204,23 +205,23 @@
             var spins = new SpinSheathWire() { wireContent = this.wireContent, prefix = new List<string>(){"ht", "HT"} };
             spins.SpinSheathGroup();
             Point3d insert_point = this.startPoint + new Vector3d(0, 0, 0);
-            // Existing page fields are kept; otherwise 总页 defaults to the number of groups.
-            if (!tilesContent.Keys.Contains("页码"))
-                tilesContent.Add("页码", "");
-            if (!tilesContent.Keys.Contains("总页"))
-                tilesContent.Add("总页", spins.wireGroups.Count.ToString());
+            // A 总页 supplied with the title fields is kept; otherwise it is the number of groups.
+            // The default is not written back to tilesContent, because the next set drawn with the
+            // same title fields would take it for a supplied total.
+            string total_page = tilesContent.Keys.Contains("总页")
+                ? tilesContent["总页"]
+                : spins.wireGroups.Count.ToString();
             int j = 0;
             try
             {
                 foreach (var sheath in spins.wireGroups)
                 {
                     j++;
-                    // tilesContent is shared by every card, so 页码 is set just before card.Draw
-                    // reads it.
-                    tilesContent["页码"] = j.ToString();
                     var card = new PelnozaSheathCard();
                     card.SheathWire = sheath;
-                    card.tilesContent = tilesContent;
+                    // Every card has its own title fields, so its 页码 stays right after later
+                    // cards are drawn.
+                    card.tilesContent = this._get_page_tiles(j.ToString(), total_page);
                     card.spinConstruct = this.spinConstruct;
                     card.dwgterminalData = this.dwgterminalData;
                     card.wireInfo = new string[] {"构成号", "线号", "颜色", "线径", "裁线长度", "剥皮1", "端子1", 
@@ -243,6 +244,25 @@
         }
 
         /// <summary>
+        /// Returns a new copy of the title fields with 页码 and 总页 set to the given values.
+        /// tilesContent itself is left unchanged.
+        /// </summary>
+        private StringPair _get_page_tiles(string page, string total)
+        {
+            StringPair tiles = new StringPair(tilesContent.Keys, tilesContent ^ tilesContent.Keys);
+            // The title fields may arrive with or without page fields.
+            if (tiles.Keys.Contains("页码"))
+                tiles["页码"] = page;
+            else
+                tiles.Add("页码", page);
+            if (tiles.Keys.Contains("总页"))
+                tiles["总页"] = total;
+            else
+                tiles.Add("总页", total);
+            return tiles;
+        }
+
+        /// <summary>
         /// Packs the cards' entity lists into outer frames and numbers the frames.
         /// </summary>
         public override void Pack()
@@ -256,8 +276,9 @@
             if (tilesContent != null)
             {
                 // The outer-frame attributes are the title fields, with the inner block's name and
-                // insertion keys replaced by the name 护套线工艺卡外.
-                insert_table = new StringPair(tilesContent.Keys, tilesContent ^ tilesContent.Keys);
+                // insertion keys replaced by the name 护套线工艺卡外. Both page fields are present but
+                // blank here; SetPage and TotalPage fill them once the frames are counted.
+                insert_table = this._get_page_tiles("", "");
                 insert_table.Remove("块名");
                 insert_table.Remove("插入点X");
                 insert_table.Remove("插入点Y");
